Coin pickups raise the ship's score multiplier once every 100 coins, up to a cap of 5, outside CoinDown mode. Both numbers are hard-coded, and the same counting block is pasted into the yellow, red and green coin cases. Game modes and tests cannot change how quickly the multiplier climbs or where it stops without editing all three copies. The step size and the cap should be adjustable in one place for all coins, and restorable to today's values. With nothing changed, scoring must behave exactly as it does now.

When an item is collected, the switch in Collected handles the three coin types with three almost identical blocks. Each one increments currentShip.CurrentCoinCount and then checks whether the count is above 99, the multiplier is below 5 and the mode is not CoinDown. If all three hold, it plays the "Multiplier" cue, sets the count to 0, sets MultiplierIncreasedTimer to 1.5f and adds one to CoinScoreMultipler. Otherwise it plays "PickupCoin". The green case also increments GreenCoinCount. The only real differences between the copies are that extra line and a few comments.

This causes two problems. The tuning values, 100 coins per step and a cap of 5, exist only as the literals 99 and 5, three times each. Nothing outside the class can change them. A mode that wants the multiplier to climb faster, or a test that wants to reach the cap without feeding the ship hundreds of coins, has to patch the code. Because the blocks are duplicates, any change to one rule has to be made three times. It is easy to miss one, and then red coins would behave differently from yellow ones.

The option I want is two settings that every item shares: how many coins make one multiplier step, and the highest multiplier that coins can reach. They describe the game's rules, not one pickup. So I am making them static properties on Item rather than instance properties. Items are built all over the program. Wave builds them from file fields, the editor builds them from the cursor, and the menu and game-over screens build their own yellow coins. If the settings were per instance, a caller that wanted a different step would have to find and configure every one of those items, and items built afterwards would silently fall back to the old numbers. The class already leans on shared static state, such as Program.ElapsedTime and Program.FunModeUnlocked, so a static setting fits the style.

The defaults live in two private constants next to INVINSIBLE_TIME, 100 and 5. The static backing fields start from those constants, so nobody who ignores the settings sees any difference. I am also adding a static method that puts both settings back to the constants. A game mode that changes them needs a clean way to undo that when a new game starts. Tests will want it too, because static state outlives a single test.

The setters clamp to at least 1. A step of 0 or a negative step does not make sense as "coins needed". I prefer storing 1, which means every coin raises the multiplier, over letting the comparison run against a nonsensical bound. A cap below 1 is clamped to 1 for the same reason. The multiplier probably starts at 1, so that cap means coins never raise it, which is a sensible reading of "turn the multiplier off". I considered throwing on bad values instead. The rest of this class never validates its setters, though, and a clamp keeps a mistuned mode playable.

To have one place to apply the settings, I am moving the shared coin logic into a private helper that takes the ship, the sound bank and the game mode, the same three things Collected already has. The three coin cases then shrink to a call to that helper followed by break. The green case first adds to GreenCoinCount. In the old code that increment sat between the coin count increment and the check, but the two counters are independent, so doing it before the call changes nothing observable. I am not folding the power-up cases into anything. They do not share logic, and touching them would go beyond this task.

Inside the helper the test becomes CurrentCoinCount >= CoinsPerMultiplierStep, together with CoinScoreMultipler < MaxCoinScoreMultiplier and the unchanged CoinDown check. For whole counts, "> 99" and ">= 100" are the same condition, so the default behaviour matches the old one exactly. Writing it with >= against the setting reads as "this many coins" instead of "one fewer than this many". The sounds, the count reset to 0 and the 1.5f timer stay as they are.

Take a concrete case. The ship has CurrentCoinCount 99, CoinScoreMultipler 2, and the mode is not CoinDown. Today a yellow coin brings the count to 100. Since 100 > 99 and 2 < 5, the "Multiplier" cue plays, the count returns to 0 and the multiplier becomes 3. With the new code and untouched settings, 100 >= 100 and 2 < 5, so the result is the same. Now suppose a mode sets the step to 50. At a count of 49 the next coin brings it to 50. Today nothing special happens, because 50 is not above 99. With the new code, 50 >= 50, so the multiplier rises to 3 at the fiftieth coin.

The cap behaves the same way. Say the cap is set to 3 and the ship already sits at multiplier 3 with a count of 120. Today that ship would still step up at the next coin, because 121 > 99 and 3 < 5. With the new setting, 3 < 3 is false, so "PickupCoin" plays and the count keeps climbing, just as it does today once the multiplier reaches 5. Lowering the cap below the ship's current multiplier never reduces the multiplier. The check only blocks further increases, and nothing in the new lines writes the multiplier downwards.

The score line at the top of Collected keeps multiplying Points by the multiplier in effect before this pickup, because the helper runs later in the switch. So the coin that triggers a step still scores at the old rate. That matches the existing comment, which stays true. The bomb cap of 3 and the Invinsible timer are separate rules and stay untouched.

Several comments tie themselves to the literals and have to change. One says the 100th coin takes the count past 99. Three copies say "every 100 coins raise the score multiplier, up to 5". Another says the check stops the multiplier at 5. I am moving that explanation into the helper's summary, worded in terms of the settings and their defaults. I am keeping the note that green coins feed the shared count. I am also extending the file's header, so that a reader learns that coins drive a multiplier whose rules are shared by every item.

Nothing a caller uses changes shape. The constructor signature, Collected's parameters, CurrentItemType, Position, InitialPosition and Active all stay the same. Wave, the editor, the utilities and the existing tests keep compiling and get the same results, because the defaults reproduce the old thresholds. The play tests that wait for a coin to be collected depend only on Active and the ship's coin total, and the helper does not touch either.

A test should pin down several things. A fresh item with default settings steps the multiplier on the coin that brings the count to 100 and not on the 99th. Setting the step to 50 moves that point to the fiftieth coin for yellow, red and green coins alike. A cap of 3 stops the multiplier at 3 while the count keeps rising. CoinDown still never steps. Setting the step to 0 or the cap to -2 reads back as 1. Every such test should call the reset method afterwards, so the shared settings do not leak into other tests.

@@ -4,7 +4,8 @@
  * that text. Update cycles the frames and moves the item along Direction at the level speed.
  * Collected applies the item's effect to the Ship and marks it inactive, after which Draw replaces
  * the sprite with the popup text, fading and growing over one second. CompareTo lets callers sort
- * items by their height on screen.
+ * items by their height on screen. Coins also count toward the ship's score multiplier, using a
+ * step size and a cap that every item shares.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     {
         // ship stays invincible for this duration after collecting the star
         private const float INVINSIBLE_TIME = 13f;
+        // coins needed per multiplier step, and the highest multiplier coins can reach,
+        // unless changed through CoinsPerMultiplierStep and MaxCoinScoreMultiplier
+        private const int DEFAULT_COINS_PER_MULTIPLIER_STEP = 100;
+        private const int DEFAULT_MAX_COIN_SCORE_MULTIPLIER = 5;
         #region Declarations
 
         /// <summary>
@@ -224,6 +229,30 @@
             set { keepOnScreen = value; }
         }
         bool keepOnScreen;
+
+        /// <summary>
+        /// Number of coins the ship must collect to raise its score multiplier by one step.
+        /// Shared by every item. Defaults to 100, and values below 1 are stored as 1, so that
+        /// every coin raises the multiplier.
+        /// </summary>
+        public static int CoinsPerMultiplierStep
+        {
+            get { return coinsPerMultiplierStep; }
+            set { coinsPerMultiplierStep = Math.Max(1, value); }
+        }
+        static int coinsPerMultiplierStep = DEFAULT_COINS_PER_MULTIPLIER_STEP;
+
+        /// <summary>
+        /// Highest score multiplier that collecting coins can raise the ship to. Shared by every
+        /// item. Defaults to 5, and values below 1 are stored as 1. Lowering it never reduces a
+        /// multiplier the ship already has. It only stops further increases.
+        /// </summary>
+        public static int MaxCoinScoreMultiplier
+        {
+            get { return maxCoinScoreMultiplier; }
+            set { maxCoinScoreMultiplier = Math.Max(1, value); }
+        }
+        static int maxCoinScoreMultiplier = DEFAULT_MAX_COIN_SCORE_MULTIPLIER;
 
         #endregion
 
@@ -449,6 +478,15 @@
             CurrentTexture = 0;
             // Puts the item back at the spot stored in InitialPosition.
             Position = InitialPosition;
+        }
+
+        /// <summary>
+        /// Restores the shared coin multiplier rules to 100 coins per step and a cap of 5
+        /// </summary>
+        public static void ResetCoinMultiplierRules()
+        {
+            CoinsPerMultiplierStep = DEFAULT_COINS_PER_MULTIPLIER_STEP;
+            MaxCoinScoreMultiplier = DEFAULT_MAX_COIN_SCORE_MULTIPLIER;
         }
 
         #endregion
@@ -593,64 +631,16 @@
             switch (currentItemType)
             {
                 case ItemType.YellowCoin:
-                    // The 100th coin takes the count past 99 and triggers the multiplier step
-                    // below, which resets the count to 0. In CoinDown mode, or once the multiplier
-                    // has reached 5, the count keeps climbing.
-                    currentShip.CurrentCoinCount += 1;
-
-                    // every 100 coins raise the score multiplier, up to 5
-                    if (currentShip.CurrentCoinCount > 99 && currentShip.CoinScoreMultipler < 5
-                        && currentGameMode != GameState.GameMode.CoinDown)
-                    {
-                        soundBank.PlayCue("Multiplier");
-                        currentShip.CurrentCoinCount = 0;
-                        currentShip.MultiplierIncreasedTimer = 1.5f;
-                        // Raised one step at a time, and the check above stops it at 5.
-                        currentShip.CoinScoreMultipler += 1;
-                    }
-                    else
-                    {
-                        soundBank.PlayCue("PickupCoin");
-                    }
-
+                    CountCoin(currentShip, soundBank, currentGameMode);
                     break;
                 case ItemType.RedCoin:
-                    currentShip.CurrentCoinCount += 1;
-
-                    // every 100 coins raise the score multiplier, up to 5
-                    if (currentShip.CurrentCoinCount > 99 && currentShip.CoinScoreMultipler < 5
-                        && currentGameMode != GameState.GameMode.CoinDown)
-                    {
-                        soundBank.PlayCue("Multiplier");
-                        currentShip.CurrentCoinCount = 0;
-                        currentShip.MultiplierIncreasedTimer = 1.5f;
-                        currentShip.CoinScoreMultipler += 1;
-                    }
-                    else
-                    {
-                        soundBank.PlayCue("PickupCoin");
-                    }
-
+                    CountCoin(currentShip, soundBank, currentGameMode);
                     break;
                 case ItemType.GreenCoin:
-                    currentShip.CurrentCoinCount += 1;
+                    currentShip.GreenCoinCount += 1;
                     // Green coins also feed the shared coin count, so they count toward the
                     // multiplier like the other coins.
-                    currentShip.GreenCoinCount += 1;
-
-                    // every 100 coins raise the score multiplier, up to 5
-                    if (currentShip.CurrentCoinCount > 99 && currentShip.CoinScoreMultipler < 5
-                        && currentGameMode != GameState.GameMode.CoinDown)
-                    {
-                        soundBank.PlayCue("Multiplier");
-                        currentShip.CurrentCoinCount = 0;
-                        currentShip.MultiplierIncreasedTimer = 1.5f;
-                        currentShip.CoinScoreMultipler += 1;
-                    }
-                    else
-                    {
-                        soundBank.PlayCue("PickupCoin");
-                    }
+                    CountCoin(currentShip, soundBank, currentGameMode);
                     break;
                 case ItemType.SlowDown:
                     // Only sets a flag on the ship. The slowdown itself is applied wherever
@@ -693,6 +683,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts one coin for the ship and raises its score multiplier by one step once
+        /// CoinsPerMultiplierStep coins have been counted, up to MaxCoinScoreMultiplier
+        /// </summary>
+        private void CountCoin(Ship currentShip, SoundBank soundBank,
+            GameState.GameMode currentGameMode)
+        {
+            // With the defaults, the 100th coin triggers the multiplier step below, which resets
+            // the count to 0. In CoinDown mode, or once the multiplier has reached the cap, the
+            // count keeps climbing.
+            currentShip.CurrentCoinCount += 1;
+
+            if (currentShip.CurrentCoinCount >= CoinsPerMultiplierStep
+                && currentShip.CoinScoreMultipler < MaxCoinScoreMultiplier
+                && currentGameMode != GameState.GameMode.CoinDown)
+            {
+                soundBank.PlayCue("Multiplier");
+                currentShip.CurrentCoinCount = 0;
+                currentShip.MultiplierIncreasedTimer = 1.5f;
+                // Raised one step at a time, and the check above stops it at the cap.
+                currentShip.CoinScoreMultipler += 1;
+            }
+            else
+            {
+                soundBank.PlayCue("PickupCoin");
+            }
+        }
+
         #endregion
     }
 }
